The shared test helpers can only open the shipped site's page in English. The page address and its `?language=en-us` query are written out inside the main-menu helper. Any test that wants another language, or the Menu scene without going on to the main menu, has to rebuild that address from the site folder itself, and some tests already do. Test writers should be able to start the shipped page, or open its main menu, in a language of their choice. Today's calls must keep giving English, exactly as before.

`OpenMainMenu` starts the engine by passing `StartMenu` an address built inline. It turns `Path.Combine(Site(), "index.html")` into a file URI with `new Uri(...).AbsoluteUri`, then appends the literal `"?language=en-us"`. The language is fixed in that string. The only way to open the site in French is to copy the expression and change the suffix. The race tests already copy it, calling `StartMenu` with the same `new Uri(System.IO.Path.Combine(Play.Site(), "index.html")).AbsoluteUri + "?language=en-us"`, because they want the first screen and not the main menu. The data tests pass a bare `"?language=fr-fr"` to their own localization loader. So the page address and the shape of the language query are each written in more than one place, and the shared helpers offer no way to choose a language.

I want the shared file to own both pieces. One helper gives the query for a language. One gives the full page address for a language. One starts the Menu scene on that page and stops at the first screen, which is what the race tests want. `OpenMainMenu` gets an optional language parameter. The default is a public constant holding `"en-us"`, so every existing call site (`Play.OpenMainMenu()` in the menu and race tests) compiles unchanged and gets the same address.

I also considered a `language` parameter only on `OpenMainMenu`, leaving the address building inline. That doesn't help the race tests, which stop at the intro or loading screens, and it leaves the query format still duplicated. I also considered changing `StartMenu` to take a language instead of a URL. But `StartMenu(string url)` is a public entry point the race tests call with a full address. Its meaning has to stay the same, so the new starter wraps it rather than replacing it.

For the query, I escape the language with `Uri.EscapeDataString`. Ordinary tags like `en-us` and `fr-fr` contain only unreserved characters, so they come out unchanged. That matters because the English default must produce exactly the address used today. A tag carrying a space or an ampersand would otherwise corrupt the query the page parses. `Uri` comes from `System`, which is already imported, so no new using is needed.

Worked examples: today `OpenMainMenu()` loads the file URI of `index.html` followed by `?language=en-us`. Afterwards `OpenMainMenu()` goes through `StartSite(DefaultLanguage)`, then `SitePage("en-us")`, then the same URI plus `LanguageQuery("en-us")`, which is `?language=en-us`. The string is identical. `OpenMainMenu("fr-fr")` gives the same URI followed by `?language=fr-fr`, which today takes a copied expression. `LanguageQuery("fr-fr")` returns `?language=fr-fr`, the exact text the data tests currently type by hand.

The intro skip inside `OpenMainMenu` clicks `intro-big-button-001` by layout id, not by label. So that path probably works unchanged in other languages. That is worth confirming with a French run of the main-menu path. The `RunUntil` on `MainMenu` and the trailing 30 frames stay as they are.

Beyond the new helpers, the file header, which lists what the tests share, should mention the page in a chosen language. The summaries of `OpenMainMenu` and the new helpers should say English is the default. I leave the race and data tests alone here. They keep compiling, and they can move to the helpers later. A test worth adding later opens the main menu with `fr-fr` and checks that a localized label differs from the English one. Another checks `SitePage()` equals the address the old inline expression built.

@@ -1,5 +1,5 @@
-// What the tests share: frames on the engine stand-in's loop, clicks and key presses, the shipped site, a
-// free loopback port, the host's Menu scene, and a session without an earlier test's user.
+// What the tests share: frames on the engine stand-in's loop, clicks and key presses, the shipped site and its page
+// in a chosen language, a free loopback port, the host's Menu scene, and a session without an earlier test's user.
 using System;
 using System.IO;
 using System.Net;
@@ -11,6 +11,9 @@
 public static class Play
 {
 	const float Dt = 1f / 60f;
+
+	/// <summary>The language the shipped page opens in when a test does not ask for another.</summary>
+	public const string DefaultLanguage = "en-us";
 
 	public static void Frames(int n)
 	{
@@ -53,6 +56,18 @@
 		return Path.Combine(dir.FullName, "src", "site");
 	}
 
+	/// <summary>The query that picks the page's language, as "?language=en-us".</summary>
+	public static string LanguageQuery(string language)
+	{
+		return "?language=" + Uri.EscapeDataString(language);
+	}
+
+	/// <summary>The address of the shipped site's page (index.html) in the given language (English by default).</summary>
+	public static string SitePage(string language = DefaultLanguage)
+	{
+		return new Uri(Path.Combine(Site(), "index.html")).AbsoluteUri + LanguageQuery(language);
+	}
+
 	public static int FreePort()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -74,10 +89,19 @@
 		return manager;
 	}
 
-	/// <summary>The host's Menu scene on the shipped site, opened to the main menu (past the intro on a first run).</summary>
-	public static ScreenManager OpenMainMenu()
+	/// <summary>The host's Menu scene on the shipped site in the given language (English by default), up to its first screen.</summary>
+	public static ScreenManager StartSite(string language = DefaultLanguage)
 	{
-		ScreenManager manager = StartMenu(new Uri(Path.Combine(Site(), "index.html")).AbsoluteUri + "?language=en-us");
+		return StartMenu(SitePage(language));
+	}
+
+	/// <summary>
+	/// The host's Menu scene on the shipped site in the given language (English by default), opened to the main
+	/// menu (past the intro on a first run).
+	/// </summary>
+	public static ScreenManager OpenMainMenu(string language = DefaultLanguage)
+	{
+		ScreenManager manager = StartSite(language);
 		if (manager.currentScreen is Intro)
 		{
 			Frames(80);
